Assigning the numeric and date properties of CLIENTECODPROV creates short-lived heap objects on every set, even when the value is unchanged and the setter returns at once. Loading or refreshing many records multiplies that garbage for no benefit. Those setters should do their unchanged-value check without allocating, while still notifying in exactly the same cases as today.

Each int and DateTime setter starts by calling Object.Equals with the incoming value and the backing field. That static method takes two object parameters, so both value-type operands are boxed before anything is compared. The cost falls on every assignment, including those that return early because nothing changed. A setter is the one piece of work this class does repeatedly, and a materialiser or mapper probably runs all of them for every record, so this is the path worth trimming.

The direct answer is the == operator on the concrete types. For int it is a plain integer comparison, and for DateTime it compares ticks, which is the same rule DateTime's own Equals applies. I considered EqualityComparer<T>.Default, which also avoids boxing, but it is wordier and buys nothing when the type is fixed in each property. A shared generic setter helper would reshape every property and add a call layer for a problem that sits in a single expression. CIP_CODIGO is a different case: its value is already a reference, so Object.Equals boxes nothing there, and I leave that setter alone.

Take CIP_IDCLIENTE holding 7. Assigning 7 today boxes both sevens, finds them equal and returns; with == it returns without creating either box. Assigning 8 today boxes 7 and 8, finds them different, stores 8 and notifies; with == it stores 8 and notifies just the same. For CIP_FECHAMODIFICACION, take a field holding midnight on 1 January 2024 with Kind Unspecified and assign the same ticks with Kind Utc. Object.Equals says equal and the setter returns, leaving the Unspecified value in place. The == operator also says equal, so the comment there about ticks and DateTimeKind remains accurate.

None of these properties is nullable, so there is no null operand to think about, and int and DateTime have no NaN-like value for which == and Equals disagree. Assigning 0 to a CIP_ID that still holds its default 0 stays silent, as the comment in that setter implies. The assignment and the notification after each check keep their order and their property name strings. What does become false is the class header, which says every setter uses Object.Equals; it has to describe the two forms and give the reason, otherwise someone may later restore the uniform call for tidiness.

A test should pin the notification behaviour for one int and one date property: no event for an equal value, one event with the right name for a different value, and no event for a date that differs only in Kind. An allocation check that repeatedly assigns an unchanged value could guard the actual gain, though I would keep it apart from the behavioural tests because it depends on the runtime.

@@ -1,8 +1,10 @@
 /*
  * Models a CLIENTECODPROV record as ten change-notifying properties on TrackableEntities'
  * EntityBase, with no constructor, references or collections. Each setter runs the same sequence:
- * Object.Equals against the backing field, early return when equal, assignment, then
- * NotifyPropertyChanged with the property name. CIP_IDCLIENTE, CIP_IDLOCALCLIENTE and
+ * equality check against the backing field, early return when equal, assignment, then
+ * NotifyPropertyChanged with the property name. The int and DateTime setters compare with ==,
+ * because Object.Equals would box both operands on every assignment; the string setter has
+ * nothing to box and uses Object.Equals. CIP_IDCLIENTE, CIP_IDLOCALCLIENTE and
  * CIP_IDEMPRESA are plain ints, so any related records must be resolved outside this class.
  */
 using System;
@@ -22,7 +24,7 @@
             {
                 // With an int key, the default 0 is indistinguishable from an explicitly assigned
                 // 0.
-                if (Object.Equals(value, _CIP_ID)) return;
+                if (value == _CIP_ID) return;
                 _CIP_ID = value;
                 NotifyPropertyChanged("CIP_ID");
             }
@@ -48,7 +50,7 @@
     	    get { return _CIP_FECHAALTA;}
             set
             {
-                if (Object.Equals(value, _CIP_FECHAALTA)) return;
+                if (value == _CIP_FECHAALTA) return;
                 _CIP_FECHAALTA = value;
                 NotifyPropertyChanged("CIP_FECHAALTA");
             }
@@ -61,7 +63,7 @@
             set
             {
                 // Only a change in ticks notifies. A differing DateTimeKind alone does not.
-                if (Object.Equals(value, _CIP_FECHAMODIFICACION)) return;
+                if (value == _CIP_FECHAMODIFICACION) return;
                 _CIP_FECHAMODIFICACION = value;
                 NotifyPropertyChanged("CIP_FECHAMODIFICACION");
             }
@@ -73,7 +75,7 @@
     	    get { return _CIP_IDCLIENTE;}
             set
             {
-                if (Object.Equals(value, _CIP_IDCLIENTE)) return;
+                if (value == _CIP_IDCLIENTE) return;
                 _CIP_IDCLIENTE = value;
                 NotifyPropertyChanged("CIP_IDCLIENTE");
             }
@@ -87,7 +89,7 @@
             {
                 // Each id is stored independently, so changing CIP_IDCLIENTE leaves
                 // CIP_IDLOCALCLIENTE as it was.
-                if (Object.Equals(value, _CIP_IDLOCALCLIENTE)) return;
+                if (value == _CIP_IDLOCALCLIENTE) return;
                 _CIP_IDLOCALCLIENTE = value;
                 NotifyPropertyChanged("CIP_IDLOCALCLIENTE");
             }
@@ -100,7 +102,7 @@
             set
             {
                 // The field is written before the event, so handlers see the new CIP_IDEMPRESA.
-                if (Object.Equals(value, _CIP_IDEMPRESA)) return;
+                if (value == _CIP_IDEMPRESA) return;
                 _CIP_IDEMPRESA = value;
                 NotifyPropertyChanged("CIP_IDEMPRESA");
             }
@@ -112,7 +114,7 @@
     	    get { return _CIP_IDLOCAL;}
             set
             {
-                if (Object.Equals(value, _CIP_IDLOCAL)) return;
+                if (value == _CIP_IDLOCAL) return;
                 _CIP_IDLOCAL = value;
                 NotifyPropertyChanged("CIP_IDLOCAL");
             }
@@ -124,7 +126,7 @@
     	    get { return _CIP_IDCREADOR;}
             set
             {
-                if (Object.Equals(value, _CIP_IDCREADOR)) return;
+                if (value == _CIP_IDCREADOR) return;
                 _CIP_IDCREADOR = value;
                 NotifyPropertyChanged("CIP_IDCREADOR");
             }
@@ -138,7 +140,7 @@
             {
                 // The literal passed here must stay in step with the property name if either is
                 // renamed.
-                if (Object.Equals(value, _CIP_IDMODIFICADOR)) return;
+                if (value == _CIP_IDMODIFICADOR) return;
                 _CIP_IDMODIFICADOR = value;
                 NotifyPropertyChanged("CIP_IDMODIFICADOR");
             }
